The e-way bill configuration form accepts any text as PIN code, amount or distance. Pressing OK with "abc" as an amount still says the configuration was saved successfully, so the mistake only surfaces when something later reads the value. Check these fields as they are set, and let bound controls learn which field is wrong and why. A PIN code may be blank or six digits; both B2B/B2C amounts and the distance must be numbers of zero or more, not blank. OK stays clickable, but lists every problem instead of reporting success while any remain.

The form's view model takes whatever text it is given. The setters for PinCode, AmountB2BB2C, AmountB2BB2C2 and DistanceKM each hand the value straight to SetProperty, and the summary above the first amount says plainly that no numeric check is made. The header comment goes further and leaves any parsing to whoever reads the values.

That would be tolerable if OK were a checkpoint, but it is not. CanOk returns true without looking at anything, and OnOk goes directly to a box saying "E-way Bill Configuration saved successfully." The person at the form therefore gets a positive confirmation for values that cannot be used. The cause is not a faulty check but the absence of one, at the only point where the user is still there to correct the text.

Take AmountB2BB2C set to "abc". Today the string is stored, and OK reports success. With the new setter the string is still stored, but CheckNumber fails to parse it and an error is recorded under AmountB2BB2C. OK then shows a warning reading "B2B/B2C amount must be a number of zero or more, such as 250 or 250.50." under a short heading line, and returns before the success message.

Take PinCode set to "4000" next. Today it passes in the same way. Under the new rule the trimmed text has four characters rather than six, so the message "PIN code must be exactly six digits." is recorded. When the user completes it to "400001", CheckPinCode returns null, the entry disappears, and ErrorsChanged fires again so that a control can drop its error mark.

I want to keep the properties as strings. Turning the amounts into decimal would make the parsing problem vanish from this class, but it would change the type that existing bindings and readers rely on, and a half-typed number would have nowhere to live. Checking the text and leaving it as typed is the compatible route, and it lets the user see the wrong entry while fixing it.

For reporting, INotifyDataErrorInfo fits better than a home-made error property. It sits in System.ComponentModel, which the class already imports for INotifyPropertyChanged, and WPF bindings listen to it by default. A bound text box can therefore show its error frame with no special wiring. IDataErrorInfo is the older alternative, but it needs each binding to opt in and has no event for announcing that an error has gone.

The tempting place to enforce this is CanOk, returning false while errors exist. I decide against it for two reasons. A greyed-out button does not say what is wrong, and whether it wakes up again depends on how RelayCommand raises its can-execute notification, which would have to be checked. Leaving OK enabled and having OnOk list every problem avoids that dependency and gives the user something to act on. The comments in both methods have to follow, since the old ones say that no field needs filling in and that OnOk only shows a message box.

Number parsing needs a deliberate culture. The amount comment gives "0.00" as the typical text, so I parse with the invariant culture. Under a culture that uses a comma as its decimal mark and a space for grouping, that very example would be refused. The cost is that a comma always counts as grouping, so "5,5" reads as fifty-five; in return "1,00,000.00" is accepted, because .NET does not insist on groups of three.

The allowed number styles carry the rest of the rule. Surrounding spaces, grouping commas and a decimal point are permitted; a sign, an exponent and a currency symbol are not. Since no sign is allowed, "-5" fails to parse and needs no separate comparison with zero. The distance uses the same rule as the amounts: "12.5" passes, because nothing here says that distances have to be whole kilometres and I prefer not to invent that restriction.

Blank text needs a choice for each kind of field. A configuration without a PIN code is reasonable, so null, empty or whitespace raises no error there. For an amount or a distance a blank is ambiguous, since it could mean zero or forgotten, and zero is easy to type; TryParse rejects it and the user is asked for a number. The comment in InitializeDefaults says the defaults are set through these same setters, and those are probably valid zeros and an empty PIN code, in which case a fresh form has no errors. The error dictionary is created by a field initialiser, so it exists before any of that runs.

The PIN check compares characters with '0' and '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts. It ignores surrounding spaces, as the number check does, but a space in the middle makes "400 001" seven characters long, so it is refused.

Each setter validates only when SetProperty reports a real change, and SetError raises ErrorsChanged only when the message for that property differs from the one held. Going from "abc" to "abd" therefore raises no second error event. PropertyChanged comes first and the error state follows, so anything that cares about errors should listen to ErrorsChanged rather than read HasErrors from a PropertyChanged handler. GetErrors returns an empty array for a clean property, and also for a null or empty name, because the class has no errors that belong to the form as a whole.

A dictionary promises no order, so the summary walks a fixed array of the four property names. Someone who breaks the distance first and the PIN code second still sees the PIN code on top. The existing try block wraps the new warning as well, so an exception there ends up in the same error box. As for callers, the view copies the three dropdown choices into the view model itself, and those properties get no rule. Whether its text boxes are bound to these four properties, and whether my labels match the captions, still has to be checked in the view.

Tests can work on the view model without opening a message box. They should pin down that a new instance has HasErrors false, that "abc", "-5" and "" each produce one error for an amount, and that "1,00,000.00" produces none. For the PIN code, "", "400001" and " 400001 " should pass while "4000" and "40000a" fail. One more case should move a property from bad to good, expect exactly two ErrorsChanged events carrying its name, and confirm that the bad text was readable from the property in between.

@@ -3,19 +3,42 @@
  * along with the option lists for its three dropdowns. The constructor builds the option lists
  * first, then applies defaults that pick the first entry of each list, then creates the OK
  * command. Every property setter goes through SetProperty, which raises PropertyChanged only when
- * the value actually changes. Amounts and distance are kept as text, so any parsing is left to
- * whoever reads them.
+ * the value actually changes. Amounts and distance are kept as text; the PIN code, both amounts
+ * and the distance are checked when they are set, and the problems found are published through
+ * INotifyDataErrorInfo. A value that fails its check is still stored as it was typed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Presentation.Commands;
 
 namespace Presentation.ViewModels
 {
-    public class EwayBillConfigViewModel : INotifyPropertyChanged
+    public class EwayBillConfigViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const int PinCodeLength = 6;
+
+        // No sign is allowed, so a negative number fails to parse.
+        private const NumberStyles AcceptedNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+        // The checked properties, in the order in which OK lists their problems.
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(PinCode),
+            nameof(AmountB2BB2C),
+            nameof(AmountB2BB2C2),
+            nameof(DistanceKM)
+        };
+
+        // Current error message by property name; a property without a problem has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private string _titleText = "E-way Bill Configuration";
         public string TitleText
         {
@@ -35,17 +58,26 @@
         public string PinCode
         {
             get => _pinCode;
-            set => SetProperty(ref _pinCode, value);
+            set
+            {
+                if (SetProperty(ref _pinCode, value))
+                    SetError(nameof(PinCode), CheckPinCode(value));
+            }
         }
 
         /// <summary>
-        /// Amount fields hold text such as "0.00", and no numeric check is made when they are set.
+        /// Amount fields hold text such as "0.00". Text that is not a number of zero or more is
+        /// kept, but recorded as an error of the property.
         /// </summary>
         private string _amountB2BB2C;
         public string AmountB2BB2C
         {
             get => _amountB2BB2C;
-            set => SetProperty(ref _amountB2BB2C, value);
+            set
+            {
+                if (SetProperty(ref _amountB2BB2C, value))
+                    SetError(nameof(AmountB2BB2C), CheckNumber("B2B/B2C amount", value));
+            }
         }
 
         // Transaction Configuration
@@ -67,14 +99,22 @@
         public string AmountB2BB2C2
         {
             get => _amountB2BB2C2;
-            set => SetProperty(ref _amountB2BB2C2, value);
+            set
+            {
+                if (SetProperty(ref _amountB2BB2C2, value))
+                    SetError(nameof(AmountB2BB2C2), CheckNumber("Second B2B/B2C amount", value));
+            }
         }
 
         private string _distanceKM;
         public string DistanceKM
         {
             get => _distanceKM;
-            set => SetProperty(ref _distanceKM, value);
+            set
+            {
+                if (SetProperty(ref _distanceKM, value))
+                    SetError(nameof(DistanceKM), CheckNumber("Distance (KM)", value));
+            }
         }
 
         private string _amountApplicable;
@@ -180,16 +220,25 @@
 
         private bool CanOk()
         {
-            // OK is always enabled; no field has to be filled in before it runs.
+            // OK is always enabled, even with fields in error, so that pressing it can tell the
+            // user what has to be corrected.
             return true;
         }
 
         private void OnOk()
         {
-            // OnOk only shows a message box. The catch reports any exception from that call in a
-            // second box that includes the exception message.
+            // While any field is in error, OnOk lists the problems and stops before the success
+            // message. The catch reports any exception from these calls in a box of its own that
+            // includes the exception message.
             try
             {
+                if (HasErrors)
+                {
+                    System.Windows.MessageBox.Show(BuildErrorSummary(), "Invalid Values",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+
                 System.Windows.MessageBox.Show("E-way Bill Configuration saved successfully.", "Success",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
@@ -198,6 +247,76 @@
                 System.Windows.MessageBox.Show($"Error saving configuration: {ex.Message}", "Error",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the error message of one property, or nothing when it has no problem. A null or
+        /// empty name asks for errors of the form as a whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out string message))
+                return new[] { message };
+
+            return new string[0];
+        }
+
+        // Records the message, or clears the entry when it is null. ErrorsChanged is raised only
+        // when the message differs from the one already held.
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // A blank PIN code is allowed; otherwise it has to be six digits from 0 to 9.
+        private static string CheckPinCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string pin = value.Trim();
+            bool valid = pin.Length == PinCodeLength;
+            foreach (char c in pin)
+            {
+                if (c < '0' || c > '9')
+                    valid = false;
+            }
+
+            return valid ? null : "PIN code must be exactly six digits.";
+        }
+
+        // Parses with the invariant culture, so "0.00" is valid whatever the regional settings.
+        private static string CheckNumber(string label, string value)
+        {
+            if (decimal.TryParse(value, AcceptedNumberStyles, CultureInfo.InvariantCulture, out decimal _))
+                return null;
+
+            return $"{label} must be a number of zero or more, such as 250 or 250.50.";
+        }
+
+        private string BuildErrorSummary()
+        {
+            var lines = new List<string> { "Please correct the following before saving:" };
+            foreach (string propertyName in CheckedProperties)
+            {
+                if (_errors.TryGetValue(propertyName, out string message))
+                    lines.Add("- " + message);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
